Converting a user defined tab reports every argument that is neither a knowledge base object nor a variable as an expression error, including plain numbers and quoted strings. These literals need no fixing, so they should convert without an error, leaving only arguments that need review.

For each argument of the tab, the loop asks `KBObject.Get` for an object with that value. If there is none and the value contains no "&", it calls `LogInstanceError` with a text that calls the argument an expression and advises instantiating any attribute in the start event. That advice only makes sense when the value might contain an attribute. A literal cannot contain one, yet it falls into the same branch, so whoever reviews the import has to open the instance just to dismiss it.

I want the literal test beside the existing variable test, because both answer the same question: is this value harmless although it is not an object? Keeping it after the object lookup means anything the knowledge base resolves is still treated as an object. Rewording or downgrading the message would not help, since real expressions deserve the error as it stands. The two comments in the loop say that everything else is an expression, so they have to mention constants too.

With `10`, assuming no object resolves from that text, the present lines log the error; under the new ones the number parses and the loop continues. `'ABC'` goes the same way, because its opening quote is matched only by its last character. `'A' + Name + 'B'` also starts and ends with a quote, but the next quote comes right after the A, so it is still reported. That is why checking only the first and last characters would be wrong.

Numbers are parsed with the invariant culture, so `1.5` does not depend on the machine's regional settings, and only a leading sign and a decimal point are allowed. A string with a doubled quote inside, such as `'it''s'`, stays reported; I prefer a needless error to a missed expression. An empty value is not a literal either and keeps its error. A test should pin down `10`, `-1.5`, `'ABC'`, the concatenation above and the empty value.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -257,6 +258,24 @@
         }
 
         /// <summary>
+        /// Tells whether an argument is a literal: a number or one quoted string
+        /// </summary>
+        /// <param name="argument">argument value of the tab</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsConstantArgument(string argument)
+        {
+            decimal number;
+            string value = argument.Trim();
+
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            // The opening quote must be closed by the last character, otherwise the value is an
+            // expression that only starts with a string.
+            return value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value.IndexOf(value[0], 1) == value.Length - 1;
+        }
+
+        /// <summary>
         /// Converts user defined webpanel WCB object
         /// </summary>
         /// <param name="levelElement">template element for the WC level</param>
@@ -309,12 +328,13 @@
             {
                 string argument = ((XmlNode)userDefinedNodeArgument.Current).Attributes["value"].Value;
 
-                //An argument that is neither an object of the knowledge base nor a variable is an expression
+                //An argument that is neither an object of the knowledge base, a variable nor a constant is an expression
                 if (KBObject.Get(currentModel, argument) == null)
                 {
-                    // A value containing "&" is taken as a variable and produces no error. Only a
-                    // value that is neither a knowledge base object nor a variable is reported.
-                    if (argument.Contains("&"))
+                    // A value containing "&" is taken as a variable and produces no error, and
+                    // neither does a constant. Any other value that is not a knowledge base
+                    // object is reported.
+                    if (argument.Contains("&") || IsConstantArgument(argument))
                         continue;
 
                     LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", argument));
